The code that consumes a drug on a Use event is harder to follow than it should be. The test for a blank action id is written twice, with the status effect in between, so the rule that one id governs both time spending and happiness is easy to break by changing only one half. Finding an audio source and choosing between a timed dose and the definition's own lifetime are also spelled out inline. Make the consumption sequence read as short, clear steps with that rule stated once. Behaviour, call order and inspector settings must stay exactly as they are.

After setting _consumed, the Using code runs several jobs in a row: it finds a CharacterAudio and plays the use sound, spends time for the action, applies the status effect in one of two forms, and grants happiness. Each job is small, but their details sit at the same level, so a reader has to work through the audio fallback and the dose length rule just to see the order in which things happen.

The real duplication is the action id check. string.IsNullOrWhiteSpace(actionId) guards SpendTime, and the same expression appears again next to grantHappiness before TryGetHappyById. The comment explaining that a blank id switches off both calls sits only at the second check. Someone who changes the first condition gets no hint that the other has to follow, and the two could drift apart without any compile error.

I want to evaluate that condition once, into a local called hasAction, and use it at both points. The comment about the shared id then belongs beside the local, where the rule is decided. Nothing between the two checks in this code assigns actionId, so reading it once gives the same answer as reading it twice. Merging the two calls into one block would be shorter still, but it would move happiness ahead of the status effect, or time spending after it. GameManager may well depend on that order, so I leave both calls where they are.

The audio lookup and the dose choice can each become a private method, PlayUseSound and ApplyDose. The sound step touches only this component's fields and SceneVariables, so it needs no parameters. The dose step takes the manager already held in the local, so there is no second read of GameManager.Instance. I would not go further and extract the unparenting and destruction as well: that part is already a plain run of statements, and it belongs next to the result that reports the held item as consumed.

Some details inside those two steps must survive the move. The fallback still stores the CharacterAudio it finds in useAudio, and it still runs even when useSoundId is blank, because the lookup does not depend on the sound id. The dose keeps its two distinct ApplyStatusEffect calls, since the lifetime form passes no duration at all and folding them into one call would mean inventing a special value. The comment saying the object is destroyed below would be wrong once it sits in a separate method, so it has to say that Using does the destroying.

Take actionId "EatDrugs", grantHappiness true, useStatusLifetime false and durationMinutes 0. The present lines play the sound if there is one, call SpendTime with "EatDrugs", apply the effect for Mathf.Max(1, 0), which is 1 minute, and then call TryGetHappyById with "EatDrugs". Under the new lines hasAction is true, the same three manager calls go out in the same order, and the duration is again 1. With actionId set to a single space, both versions skip SpendTime and TryGetHappyById but still apply the effect; in the new lines that follows from one false value instead of two separate evaluations.

Nothing outside the component should need to adapt. The new methods are private, no serialized field is renamed or retyped, so values saved in scenes and prefabs keep their meaning, and Using still returns the same success result with consumeHeldItem set. The one assumption I make is that GameManager.Instance is typed as GameManager, which is what the ApplyDose parameter requires. That is almost certainly so, and the compiler would flag it at once if it were not.

A test should pin the order of the manager calls rather than the shape of the code: time first, then the effect, then happiness. It should cover a normal id, a blank id, and grantHappiness switched off with a valid id, where time is still spent. For the dose, a duration of 0 giving 1, a duration of 180 passed through as 180, and the lifetime setting choosing the call without minutes would cover every branch of ApplyDose.

@@ -73,25 +73,17 @@
 
         _consumed = true;
 
-        // Falls back to the player's CharacterAudio and caches it in the field, so the sound is
-        // not tied to this object, which is destroyed below.
-        if (useAudio == null && SceneVariables.Instance != null && SceneVariables.Instance.player != null)
-            useAudio = SceneVariables.Instance.player.GetComponentInChildren<CharacterAudio>();
-        if (useAudio != null && !string.IsNullOrWhiteSpace(useSoundId))
-            useAudio.PlayCharacterSound(useSoundId);
-
-        if (!string.IsNullOrWhiteSpace(actionId))
-            manager.SpendTime(actionId);
-
-        // A timed dose is clamped to at least one minute; a duration of 0 becomes 1.
-        if (useStatusLifetime)
-            manager.ApplyStatusEffect(statusEffect);
-        else
-            manager.ApplyStatusEffect(statusEffect, Mathf.Max(1, durationMinutes));
+        PlayUseSound();
 
         // Happiness reuses actionId, so an empty actionId skips both the time spending and the
         // happiness.
-        if (grantHappiness && !string.IsNullOrWhiteSpace(actionId))
+        bool hasAction = !string.IsNullOrWhiteSpace(actionId);
+        if (hasAction)
+            manager.SpendTime(actionId);
+
+        ApplyDose(manager);
+
+        if (grantHappiness && hasAction)
             manager.TryGetHappyById(actionId);
 
         // Unparents from the holder while keeping the world pose, and deactivates at once because
@@ -106,4 +98,28 @@
             consumeHeldItem = true
         };
     }
+
+    /// <summary>
+    /// Falls back to the player's CharacterAudio and caches it in the field, so the sound is not
+    /// tied to this object, which Using destroys once the dose is consumed.
+    /// </summary>
+    private void PlayUseSound()
+    {
+        if (useAudio == null && SceneVariables.Instance != null && SceneVariables.Instance.player != null)
+            useAudio = SceneVariables.Instance.player.GetComponentInChildren<CharacterAudio>();
+        if (useAudio != null && !string.IsNullOrWhiteSpace(useSoundId))
+            useAudio.PlayCharacterSound(useSoundId);
+    }
+
+    /// <summary>
+    /// Applies the effect for the definition's own lifetime or as a timed dose. A timed dose is
+    /// clamped to at least one minute; a duration of 0 becomes 1.
+    /// </summary>
+    private void ApplyDose(GameManager manager)
+    {
+        if (useStatusLifetime)
+            manager.ApplyStatusEffect(statusEffect);
+        else
+            manager.ApplyStatusEffect(statusEffect, Mathf.Max(1, durationMinutes));
+    }
 }
